Every getter that builds a grouped object from the quest clear result first parks it in a local variable that nothing else uses. This repeated ceremony obscures what are plain field mappings. Simplify all seven consistently, with callers receiving exactly the same objects as today.

Each of the seven GET_ methods has the same shape: it declares a local called data, fills it through an object initializer, and returns it on the next statement. Nothing happens between construction and return, so the local carries no information. It also makes each method name its result type three times, in the signature, the declaration and the construction. A reader has to reach the end of the method to confirm that data is not adjusted on the way out, which matters most in GET_PLAYER, where the mapping is long.

I return the initializer expression directly in all seven. Doing only a few would leave two styles side by side for identical work. A shared generic helper is the other obvious idea, but each getter fills a different S_UT_ type from differently named fields, so a helper would still need every mapping written out and would only add indirection. The assignments themselves are the useful content, and I leave them alone.

Behaviour does not move, because an object initializer finishes all its assignments before the value is returned. If LV_UP_LEVEL is 12 and LV_UP_DIG_POINT is 300, GET_LV_UP gives a new object with LEVEL 12 and DIG_POINT 300 under both forms. If TRADE_MAX_CAPACITY is null, GET_TRADE gives an object whose MAX_CAPACITY is null under both forms, with no exception from the assignment. Each call still constructs its own object, and arrays are still passed on by reference and not copied.

Signatures stay the same, so callers that hand GET_QUEST, GET_REWARD or GET_PLAYER results straight to their own methods need no attention. The one small cost is that there is no longer a named local to inspect in a debugger just before the return, which I accept for mappings this direct. A test should pin down that two calls to one getter return distinct instances holding equal scalars and the same array references, and that a null array comes through as null.

@@ -145,7 +145,7 @@
 	/// A null QUEST_ array is passed on as null, because nothing is checked before the assignment.
 	/// </summary>
 	public S_UT_QUEST GET_QUEST(){
-		S_UT_QUEST data = new S_UT_QUEST(){
+		return new S_UT_QUEST(){
 			ID = QUEST_ID,
 			PROC = QUEST_PROC,
 			RESULT = QUEST_RESULT,
@@ -153,14 +153,13 @@
 			CLEAR_ID = QUEST_CLEAR_ID,
 			ACCEPT_DATE = QUEST_ACCEPT_DATE
 		};
-		return data;
 	}
 	/// <summary>
 	/// Built fresh on each call, so changing the returned object leaves these scalar fields as they
 	/// were.
 	/// </summary>
 	public S_UT_REWARD GET_REWARD(){
-		S_UT_REWARD data = new S_UT_REWARD(){
+		return new S_UT_REWARD(){
 			LOT_POINT = REWARD_LOT_POINT,
 			MATERIAL = REWARD_MATERIAL,
 			GOLD = REWARD_GOLD,
@@ -168,38 +167,35 @@
 			CARD_ID = REWARD_CARD_ID,
 			CARD_UID = REWARD_CARD_UID
 		};
-		return data;
 	}
 	public S_UT_TRADE GET_TRADE(){
-		S_UT_TRADE data = new S_UT_TRADE(){
+		return new S_UT_TRADE(){
 			ID = TRADE_ID,
 			NUM = TRADE_NUM,
 			SELL = TRADE_SELL,
 			PURCHASE = TRADE_PURCHASE,
 			MAX_CAPACITY = TRADE_MAX_CAPACITY
 		};
-		return data;
 	}
 	/// <summary>
 	/// The same five-field mapping as in the quest-start message; keep the two in step when
 	/// S_UT_ALBUM_OFFICER changes.
 	/// </summary>
 	public S_UT_ALBUM_OFFICER GET_ALBUM_OFFICER(){
-		S_UT_ALBUM_OFFICER data = new S_UT_ALBUM_OFFICER(){
+		return new S_UT_ALBUM_OFFICER(){
 			GROUP_ID = ALBUM_OFFICER_GROUP_ID,
 			AWAKE = ALBUM_OFFICER_AWAKE,
 			QUEST_ID = ALBUM_OFFICER_QUEST_ID,
 			SKILL_ID = ALBUM_OFFICER_SKILL_ID,
 			DEEDSOFVALOR = ALBUM_OFFICER_DEEDSOFVALOR
 		};
-		return data;
 	}
 	/// <summary>
 	/// Mixes widths: LEVEL and the food values are bytes (0 to 255), the water values are ints and
 	/// DIG_POINT is a ushort.
 	/// </summary>
 	public S_UT_LV_UP GET_LV_UP(){
-		S_UT_LV_UP data = new S_UT_LV_UP(){
+		return new S_UT_LV_UP(){
 			LEVEL = LV_UP_LEVEL,
 			WATER_NOW = LV_UP_WATER_NOW,
 			WATER_MAX = LV_UP_WATER_MAX,
@@ -208,23 +204,21 @@
 			FOOD_MAX = LV_UP_FOOD_MAX,
 			DIG_POINT = LV_UP_DIG_POINT
 		};
-		return data;
 	}
 	public S_UT_PL_KINGDOM GET_PL_KINGDOM(){
-		S_UT_PL_KINGDOM data = new S_UT_PL_KINGDOM(){
+		return new S_UT_PL_KINGDOM(){
 			ID = PL_KINGDOM_ID,
 			INTIMACY = PL_KINGDOM_INTIMACY,
 			CONTRIBUTION = PL_KINGDOM_CONTRIBUTION,
 			PEERAGE = PL_KINGDOM_PEERAGE
 		};
-		return data;
 	}
 	/// <summary>
 	/// The longest mapping here; a new PLAYER_ field reaches S_UT_PLAYER only if it is also added
 	/// to this initializer.
 	/// </summary>
 	public S_UT_PLAYER GET_PLAYER(){
-		S_UT_PLAYER data = new S_UT_PLAYER(){
+		return new S_UT_PLAYER(){
 			NAME = PLAYER_NAME,
 			SELF_INTRODUCTION = PLAYER_SELF_INTRODUCTION,
 			WATER_NOW = PLAYER_WATER_NOW,
@@ -280,6 +274,5 @@
 			JEWEL_PURCHASED = PLAYER_JEWEL_PURCHASED,
 			SHOW_DLG = PLAYER_SHOW_DLG
 		};
-		return data;
 	}
 }
